The shared test helpers let one failing test harm the rest of the run. A dialog that never closes keeps the run going forever instead of failing. If a wait or a burst of fire throws midway, the button it was pressing stays down in the one static world that every test shares. At the end of a test, a save that never finishes goes unnoticed while its folder is deleted. A broken test should fail by itself, at the point where it breaks, and leave nothing behind for the next one. Passing tests should play exactly as they do today.

These helpers all drive one static engine, so anything a test leaves behind can reach the test after it. Three things can be left behind when something goes wrong: a loop that never ends, a button that is never let go, and a save still being written. They share one cause, which is that the helpers are written for the case where the game behaves. I treat them as one problem: a failure should stay inside the test that has it.

The worst is `WalkIntoDialog`. Its walk into the trigger is bounded at 3 seconds and asserted, but the loop after it runs for as long as `isDialogActive` is true. Take `WalkIntoDialog("RIGHT")`, as the travel tests call it, and suppose a regression makes the dialog ignore ACCEPT. Today the loop runs 0.5 seconds of game time, presses, finds the dialog still active and starts over, with no way out. The regression then shows up as a run that never finishes, and nothing says which test is at fault. With a limit of 100 presses, the same case fails on an assertion whose message says the dialog is still open.

I count presses rather than wrapping the loop in `RunUntil`, because the loop has to act between its checks and not only wait. Counting also leaves the rhythm alone: a dialog that closes on its third press gets the same three presses and the same pauses before and after. The count is checked at the top of the loop, only while the dialog is still active, so one that closes on exactly the hundredth press still passes. The value 100 is a judgement. It allows about 50 seconds of game time in pauses alone, which is probably far beyond any dialog the tests walk into, and it is still finite.

`HoldUntil` holds the button, waits, then releases it, and the release is skipped if the wait throws. That can happen, because `until` is arbitrary code supplied by the test. The item tests wait with `() => Status.credit == 190`, and a condition like that can throw if the player it reads is gone. Under the present lines LEFT then stays held after the exception leaves the helper. With the release in a `finally`, LEFT is let go and the original exception still propagates. When nothing throws, the result is the same: true when the condition holds, false when the time runs out.

`Fire` has the same gap. For `Fire("FIRE2", 0.5f)`, `after` is 0, so `total` equals `frames` and the release inside the loop is never reached; only the one following the loop lets the button go. An exception from any step therefore leaves FIRE2 down. I put that last release in a `finally` and keep the one inside the loop, since it is what makes the `after` part play with the button up. The list of shots is collected frame by frame as before. Booting the next test may clear held buttons, which still has to be checked, but a helper that holds a button should not depend on that.

`Dispose` calls `WaitForSaves` and drops its answer. That method gives up after 5000 ms and returns false, and the folder is then deleted while the save may still be writing, with any `IOException` swallowed. I keep the answer, clean up in a `finally` so the folder goes even if the wait itself throws, and assert afterwards. Asserting first would leave the folder on disk in exactly the case that went wrong.

The last point is a change callers can notice: a test whose body passes now fails if its save is still running after the wait. I think that is right, because a writer that outlives its test can disturb the next one. I leave the swallowed `IOException` alone, since a leftover temporary folder is harmless and each path is its own.

No signature changes, so existing calls compile as they are. To pin this down, I would check that a `HoldUntil` whose condition throws leaves its button released, that the same holds for `Fire`, and that a dialog which never closes ends in the assertion. The existing dialog and weapon tests cover the ordinary path.

@@ -57,12 +57,15 @@
 	// The name of the focused item of the menu on show.
 	protected static string Focus { get { return GameHost.CurrentMenu.focusManager.currentMenuItem.name; } }
 
-	// Holds a button until `until` holds (false after maxSeconds), then lets it go.
+	// Holds a button until `until` holds (false after maxSeconds), then lets it go; it is let go too when `until`
+	// or the game throws, for the next test plays in the same static world.
 	protected static bool HoldUntil(string button, Func<bool> until, float maxSeconds = 2f) {
 		GameHost.Hold(button);
-		bool done = GameHost.RunUntil(until, maxSeconds);
-		GameHost.Release(button);
-		return done;
+		try {
+			return GameHost.RunUntil(until, maxSeconds);
+		} finally {
+			GameHost.Release(button);
+		}
 	}
 
 	// Walks (LEFT or RIGHT) until the character is at x, then lets it stop.
@@ -72,10 +75,13 @@
 		GameHost.Run(0.3f);
 	}
 
-	// Walks that way into a dialog's trigger, then presses ACCEPT through the dialog until it closes.
+	// Walks that way into a dialog's trigger, then presses ACCEPT through the dialog until it closes; a dialog that
+	// does not close fails the test instead of holding up the run.
 	protected static void WalkIntoDialog(string button) {
+		const int maxPresses = 100;
 		Assert.True(HoldUntil(button, () => GameState.instance.levelManager.sceneControl.isDialogActive, 3f));
-		while (GameState.instance.levelManager.sceneControl.isDialogActive) {
+		for (int presses = 0; GameState.instance.levelManager.sceneControl.isDialogActive; presses++) {
+			Assert.True(presses < maxPresses, "The dialog is still open after " + maxPresses + " presses of ACCEPT");
 			GameHost.Run(0.5f);
 			GameHost.Press("ACCEPT");
 		}
@@ -114,13 +120,16 @@
 		List<BaseShot> seen = new List<BaseShot>();
 		GameHost.Hold(button);
 		int frames = (int)Math.Round(seconds / EngineLoop.StepSeconds), total = frames + (int)Math.Round(after / EngineLoop.StepSeconds);
-		for (int i = 0; i < total; i++) {
-			if (i == frames) GameHost.Release(button);
-			EngineLoop.Step(1);
-			foreach (BaseShot s in All<BaseShot>())
-				if (!seen.Contains(s)) seen.Add(s);
+		try {
+			for (int i = 0; i < total; i++) {
+				if (i == frames) GameHost.Release(button);
+				EngineLoop.Step(1);
+				foreach (BaseShot s in All<BaseShot>())
+					if (!seen.Contains(s)) seen.Add(s);
+			}
+		} finally {
+			GameHost.Release(button);
 		}
-		GameHost.Release(button);
 		return seen;
 	}
 
@@ -174,8 +183,14 @@
 		return saver == null || System.Threading.SpinWait.SpinUntil(() => !saver.savingGameAsync && !saver.savingAchievementsAsync, 5000);
 	}
 
+	// The test's folder goes in any case; a save still running then fails the test, as it could reach into the next.
 	public void Dispose() {
-		WaitForSaves();
-		try { Directory.SetCurrentDirectory(Path.GetTempPath()); Directory.Delete(dataPath, true); } catch (IOException) { }
+		bool saved;
+		try {
+			saved = WaitForSaves();
+		} finally {
+			try { Directory.SetCurrentDirectory(Path.GetTempPath()); Directory.Delete(dataPath, true); } catch (IOException) { }
+		}
+		Assert.True(saved, "A save was still running at the end of the test");
 	}
 }
